The Coil Pro diagnostics status reads "Connected" as soon as a single glove reports a Coil Pro, even if another connected glove does not. When only some gloves report one, the status should say how many of how many, so users can spot a half-working setup.

ConnectionStatus has only two answers today. It returns "No Coil Pro detected" when IsCoilLive is false and "Connected" otherwise. The live check behind it is an Exists over AllCoilConnectedSmartgloves, so one glove for which IsCoilProAvailable is true is enough. With two collected gloves where only one reports a Coil Pro, the text is "Connected", the same as when both do. On a diagnostics entry that is the very case a user needs to tell apart.

The glove list already holds what is needed, so I count the gloves that report a Coil Pro and compare that with the size of the list. I leave IsCoilProLive as it is: a partly working setup is still live, and whatever else relies on that answer should not flip. Turning the partial case into "No Coil Pro detected" would be wrong for the glove that works. The status is probably read again on every UI refresh, so I count with a plain loop instead of FindAll, which would build a throwaway list each time.

With two gloves and one reporting, the present lines give "Connected" and the new ones give "Connected (1 of 2 gloves)". With both reporting, the count equals the list size and the text stays "Connected". A single reporting glove also stays plain "Connected". An empty list, or one where no glove reports, still stops at the first check and gives "No Coil Pro detected", so a "0 of 2" text does not arise.

The visible difference is the longer text in the partial case; the label's width in the layout still has to be checked. The header comment says the status depends only on whether any glove reports a Coil Pro, which is no longer the whole story, so it needs a further sentence. A test should pin down none, one and two reporting gloves out of two, plus the empty list, and check that IsCoilLive stays true in the partial case.

@@ -5,7 +5,7 @@
  * refreshes every frame. Outside clip isolation mode the refresh runs each frame while any glove
  * is connected. In isolation it comes from the world animator's time updates, and only for
  * playback entities. Connection status properties depend on whether any collected glove reports a
- * Coil Pro.
+ * Coil Pro; the status text also gives the count when only some of them do.
  */
 using System.Collections.Generic;
 using Assets.Studio2.Scripts.Managers;
@@ -170,6 +170,19 @@
         private bool IsCoilProLive() =>
             AllCoilConnectedSmartgloves.Exists(x => x.IsCoilProAvailable());
 
+        /// <summary>
+        /// Number of collected gloves that currently report a Coil Pro.
+        /// </summary>
+        private int CountCoilProLiveSmartgloves()
+        {
+            var count = 0;
+            foreach (var smartgloves in AllCoilConnectedSmartgloves)
+                if (smartgloves.IsCoilProAvailable())
+                    count++;
+
+            return count;
+        }
+
         #region UI Properties
 
         public bool IsCoilLive => IsCoilProLive();
@@ -182,6 +195,10 @@
             get
             {
                 if (!IsCoilLive) return "No Coil Pro detected";
+
+                var liveCount = CountCoilProLiveSmartgloves();
+                if (liveCount < AllCoilConnectedSmartgloves.Count)
+                    return $"Connected ({liveCount} of {AllCoilConnectedSmartgloves.Count} gloves)";
 
                 return "Connected";
             }
